After a run's settings are settled, the rest of the mod only learns that they are ready. It cannot tell whether they came from the host or whether this client gave up waiting and fell back to its own config. The fallback's seed of 0 looks just like a real seed. Any code that wants to warn the player that their view may not match everyone else's has nothing to check. Expose where the current run settings came from, and whether they can be trusted to match the other players. Reset this whenever a new map starts.

RunParams settles three values once per MapHandler instance: the Alpine cold-rock share, a seed and the climbing stamina mode. There are three ways to reach Ready. The master client, or a client outside a room, rolls its own seed and broadcasts it. A non-master client accepts the first reply through Receive. A non-master client that waits more than FallbackSeconds (15) since the map was first seen logs a warning and uses its own config with seed 0. All three end in the same private Set, which stores the values and flips Ready to true. Nothing else records which path was taken.

That matters because the paths do not give the same guarantee. The host and Receive paths mean every player shares one seed and one share. The fallback path means this client may place cold rocks differently from everyone else, which the warning text itself admits. Callers only check RunParams.Ready, and the terrain and stamina code gate on it. Seed cannot stand in as a marker either. The host rolls its seed with Random.Range(int.MinValue, int.MaxValue), and that range includes 0, so a seed of 0 is not proof of a fallback.

I want to record the origin at the moment the values are stored. I plan a small enum with None, Local, Host and Fallback, and a read-only Source property next to Ready. I also plan a Synced convenience that is true for Local and Host. Set gains a source parameter, and each of its three call sites passes the value that matches its branch. Source then changes at exactly the point where Ready becomes true. The map-change block in Tick resets Source to None beside Ready = false, so a new run never inherits the old origin.

The code suggests two alternatives, and I reject both. The first is to infer the origin from Seed == 0 or from PhotonNetwork.IsMasterClient at read time. The seed is ambiguous, as shown above, and the master flag can change when the host leaves. That would misreport how the current values were actually obtained. The second is to let a late host reply overwrite a fallback. The comment in Receive says on purpose that a late reply cannot overwrite the settings, and terrain has probably already been converted by then. So I keep that rule and only report the state.

Two examples. A non-master client in a room gets no reply. At Time.time − _since of about 15.2 seconds the fallback branch runs. Today the result is Ready true, Seed 0 and the local share, with nothing else to read. With the planned code the values are the same, plus Source Fallback and Synced false. If a reply Receive(0.3, 42, true) arrives at 3 seconds instead, today the result is Ready true, Seed 42 and GrappleStamina true. Afterwards it is the same, plus Source Host and Synced true. A host or offline player gets Source Local in both versions of the flow.

There is one edge case. A client that fell back and later becomes master keeps Source Fallback, because Tick returns early once Ready is true. HandleRequest will still hand its settings to anyone who asks. Reporting Fallback there is honest, since those values did not match the previous host. Offline play counts as Local and Synced, which is trivially correct with nobody to disagree. Receive already returns early when Ready is set, so a stray late reply cannot change Source from Fallback to Host.

Nothing public is renamed, and Ready, Seed, AlpineColdRockShare and GrappleStamina keep their meaning. The log lines keep their exact text. The network message is untouched, so the broadcast and reply still carry only the three values. The stamina patch, the Alpine conversion and the hazard check can keep reading Ready exactly as now. The header comment needs a sentence about the new state, so that it still describes the file accurately.

Tests should pin three things down. After the master path, Source is Local. After Receive with seed 42, Source is Host and Synced is true. After advancing past the 15-second fallback, Source is Fallback and Synced is false, even though Seed is 0. Another test should swap the MapHandler instance and assert that Source returns to None together with Ready. The existing assertions on the sent arguments stay valid unchanged.

@@ -3,7 +3,8 @@
  * The master client, or a client outside a room, then picks the settings and broadcasts them.
  * Other clients request the settings once per second until Receive accepts the first reply. After
  * 15 seconds with no reply they use their own config with seed 0. Once Ready is true nothing
- * changes until the map changes.
+ * changes until the map changes. Source records whether the settings were chosen here, received
+ * from the host, or taken as the fallback, and resets to None together with Ready.
  */
 using DontTouchTheGround.Network;
 using Photon.Pun;
@@ -13,6 +14,19 @@
 
 namespace DontTouchTheGround.HotGround
 {
+    // Where the current run settings came from.
+    internal enum RunParamsSource
+    {
+        // Not settled yet for the current map.
+        None,
+        // Chosen by this client as master, or outside a room, and broadcast.
+        Local,
+        // Received from the host.
+        Host,
+        // No reply from the host in time, so this client's own config with seed 0.
+        Fallback,
+    }
+
     // Alpine Summit の冷たい岩の割合、シード、登りのスタミナ消費を、ホストがランごとに1度だけ決めて送ります。
     // 届かないまま時間が過ぎたら、自分の設定で進めます。
     internal static class RunParams
@@ -28,6 +42,11 @@
         public static float AlpineColdRockShare { get; private set; }
         public static int Seed { get; private set; }
         public static bool GrappleStamina { get; private set; }
+        public static RunParamsSource Source { get; private set; }
+
+        // True when the settings are the ones every player shares: chosen here or received from the
+        // host. A fallback run may not match what the other players see.
+        public static bool Synced => Source == RunParamsSource.Local || Source == RunParamsSource.Host;
 
         private static bool LocalGrappleStamina => Plugin.StaminaMode.Value == StaminaMode.Normal;
 
@@ -40,6 +59,7 @@
             {
                 _map = map;
                 Ready = false;
+                Source = RunParamsSource.None;
                 _since = Time.time;
                 _nextRequest = 0f;
             }
@@ -49,7 +69,7 @@
             }
             if (PhotonNetwork.IsMasterClient || !PhotonNetwork.InRoom)
             {
-                Set(Plugin.AlpineColdRockShare.Value, Random.Range(int.MinValue, int.MaxValue), LocalGrappleStamina, "このランの設定を決めました");
+                Set(Plugin.AlpineColdRockShare.Value, Random.Range(int.MinValue, int.MaxValue), LocalGrappleStamina, RunParamsSource.Local, "このランの設定を決めました");
                 DontTouchTheGroundNetwork.BroadcastRunParams(AlpineColdRockShare, Seed, GrappleStamina);
                 return;
             }
@@ -57,7 +77,7 @@
             if (Time.time - _since > FallbackSeconds)
             {
                 Plugin.Log.LogWarning("[RunParams] ホストからランの設定が届かないため、自分の設定で進めます(見た目がずれる可能性があります)。");
-                Set(Plugin.AlpineColdRockShare.Value, 0, LocalGrappleStamina, "自分の設定を使います");
+                Set(Plugin.AlpineColdRockShare.Value, 0, LocalGrappleStamina, RunParamsSource.Fallback, "自分の設定を使います");
                 return;
             }
             if (Time.time >= _nextRequest)
@@ -85,15 +105,16 @@
             {
                 return;
             }
-            Set(alpineColdRockShare, seed, grappleStamina, "ホストからこのランの設定を受け取りました");
+            Set(alpineColdRockShare, seed, grappleStamina, RunParamsSource.Host, "ホストからこのランの設定を受け取りました");
         }
 
-        private static void Set(float alpineColdRockShare, int seed, bool grappleStamina, string what)
+        private static void Set(float alpineColdRockShare, int seed, bool grappleStamina, RunParamsSource source, string what)
         {
             // The share is held within 0 to 1 whatever value arrives over the network.
             AlpineColdRockShare = Mathf.Clamp01(alpineColdRockShare);
             Seed = seed;
             GrappleStamina = grappleStamina;
+            Source = source;
             Ready = true;
             Plugin.Log.LogInfo($"[RunParams] {what}: Alpineの冷たい岩の割合={AlpineColdRockShare:P0}, シード={Seed}, 登りのスタミナ消費={(GrappleStamina ? "Normal(Grapple modeと同じ4倍)" : "Easy(普通の山頂モードと同じ)")}");
         }
